Once an RTU station has an owner, the owner dialog only lets the user swap it for another controller port. Someone who assigned an owner by mistake cannot undo it there. Let the dialog also leave such a station without an owner.

The dialog fills its combo box with the owner names of the candidates and nothing else, and on OK it assigns `candidates[combo.SelectedIndex]`. Every confirmed choice is therefore a controller port. Cancel only keeps what the station already has, so an owner, once set, can be exchanged here but never taken away. A null `Owner` is already a normal state for this code, since the preselection tests for it, so clearing it introduces nothing new to the data.

I add one more entry, "None", to the same combo box. A separate button would also work, but the form has a small fixed layout with two buttons placed by coordinates, and the choice belongs with the other owner choices anyway. The entry goes after the candidates, so the indexes of the ports stay equal to their positions in `candidates` and the preselection needs no shift. It appears only when the station has an owner; for a station without one, Cancel already gives that result. The documented rule that a station with an owner keeps it unless `askAlways` is set means the entry only turns up when the user asks for the dialog deliberately.

Take two candidates with the second as the current owner. Today the box holds two entries, index 1 is preselected, and OK yields one of the two ports. With the new entry the box holds three, index 1 is still preselected, and confirming index 2 sets `Owner` to null. If the same station has no owner, the box holds two entries as before and starts at index 0. The confirm branch has to compare the index with `candidates.Count`, because index 2 would otherwise run past the list.

Clearing also has to set `ProjectInfo.IsOperated`, as picking a port does, so the assignment to that flag stays common to both outcomes. A test should pin down that confirming the last entry clears the owner and sets the flag, and that Cancel leaves the owner alone. The hardware configuration code calls `GetModule()` on a node's owner, so it still has to be checked that it tests for a missing owner first.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Sets the owner of an RTU station. Without askAlways, a station that has an owner keeps
         /// it and a single candidate is taken without asking; otherwise the user picks one of the
-        /// controller ports on the station's lines.
+        /// controller ports on the station's lines. For a station that has an owner, the entry
+        /// after the ports leaves the station without one.
         /// </summary>
         public static void AskUserToSetOwner(IWin32Window window, NodeInfo rtuNode, bool askAlways)
         {
@@ -76,6 +77,11 @@
                 ComboBoxEdit combo = new ComboBoxEdit { Location = new Point(12, 12), Width = 260 };
                 combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
                 combo.Properties.Items.AddRange(candidates.Select(x => x.GetOwnerName()).ToArray());
+                if (rtuNode.Owner != null)
+                {
+                    // Kept last, so that the index of a port is its index in candidates.
+                    combo.Properties.Items.Add("None");
+                }
                 int current = rtuNode.Owner == null ? 0 : candidates.FindIndex(x => IsSamePort(x, rtuNode.Owner));
                 combo.SelectedIndex = Math.Max(current, 0);
                 SimpleButton ok = new SimpleButton { Text = Resource.Resx.MultiLanguage.GetString("Common", "CONFIRM"), DialogResult = DialogResult.OK, Location = new Point(116, 44) };
@@ -91,7 +97,14 @@
                 form.CancelButton = cancel;
                 if (form.ShowDialog(window) == DialogResult.OK && combo.SelectedIndex >= 0)
                 {
-                    rtuNode.Owner = candidates[combo.SelectedIndex];
+                    if (combo.SelectedIndex < candidates.Count)
+                    {
+                        rtuNode.Owner = candidates[combo.SelectedIndex];
+                    }
+                    else
+                    {
+                        rtuNode.Owner = null;
+                    }
                     ProjectInfo.IsOperated = true;
                 }
             }
